Client settings load as a single all-or-nothing pass today. If one setting is missing or malformed, the error is logged and every setting after it is never read. The clearest case is a server_port entry that is not a number: it leaves the server list half-built, and the version, resource, share and switch URLs all stay null. A port of 0 or one above 65535 is accepted without complaint.

Loading should be tolerant instead. Each setting should be read on its own, so a bad value affects only that setting. A bad port should drop only its own server pair, with each problem logged.

Init wraps every read in one try block with one catch at the end. The reads run in a fixed order: versionTag, the server_ip/server_port pair, the nine URL keys, then gpsSwitch. Any exception along the way jumps straight to Debugger.LogException, and the rest of the method is skipped. The file's own comments say as much. The port loop notes that a non-numeric port throws and ends Init with the lists partly filled. The header says later fields keep their earlier values.

This matters because the failures are small and ordinary. One typo in a port string, or one key left out of a trimmed config, quietly turns into null versionUrl, resourceUrl and globalSwitchUrl. Startup later logs those URLs and connects to server_ips[0]. The resource layer probably depends on the URLs as well. The real cause then turns up far from where it shows, as a missing download or a null reference.

I want each setting read in isolation. The simplest unit for that is a small reader that checks one key. I give it a flag for whether the key is required. It returns false when the key is missing, and logs an error if the key is required. It catches and logs any exception thrown while the value is fetched, and otherwise hands the raw value back. On top of that sits a one-line helper that returns either the value or the field's current value. With it, every URL read becomes a single assignment that cannot disturb the next one.

The reader uses ContainsKey before GetUnit. Init already does exactly this for gpsSwitch, so it needs nothing new from the data layer. It also means a missing key never reaches GetUnit. What GetUnit does with an unknown key probably is to throw or return null, but I don't have to depend on which.

I thought about giving every read its own inline try/catch instead, because that is the pattern the method already has. But that would be ten copies of the same five lines, and missing keys would still go unnamed in the log. The shared reader names the key in its message and keeps Init readable as a list of settings.

The server addresses need more care than a plain string read. I keep them inside their own try block, and the old catch moves up to close it. That way anything unexpected in that block still goes through Debugger.LogException, exactly as it does today. The only difference is that the URL reads and gpsSwitch now come after it and outside it. The splitting on '#' and '|', the minLen rule and the Clear calls stay as they are. The ordering of pairs and the rule that extra groups are ignored stay the same too.

Inside the loop, int.Parse becomes int.TryParse. Anything that does not parse, or parses to a value of 0 or less or above 65535, is logged with the offending text and its host. The loop then continues to the next port. The ip is now added only after its port has been accepted, so server_ips and server_ports stay the same length. Startup reads them by the same index, so this matters. int.TryParse accepts the same formats as int.Parse, so every port that loads today and lies inside the range still loads.

Take ips "a#b" with ports "1|x#3". Today this yields (a,1), then int.Parse("x") throws. Init ends with one pair, and versionUrl through globalSwitchUrl are never read. With the new lines it yields (a,1), logs that 'x' for a is skipped, and yields (b,3). All nine URLs are then read. Now take ports "0#443" for ips "a#b". Today both (a,0) and (b,443) are kept. Under the new lines (a,0) is rejected with a log and only (b,443) remains, so the first entry startup connects to is b:443 rather than a port that cannot be dialled.

gpsSwitch stays optional. It is read through the same reader with the required flag off, so a missing key is silent and leaves the field at 1, as now. A present but non-numeric value used to throw into the shared catch and stop nothing further, since it was last. Now it is reported with a plain error and the field keeps its value. The summary comment on the field changes to say it also stays 1 when the value is not a number. The file header loses its claim that an exception stops the remaining reads, and gains a description of per-setting reads and skipped ports.

A few edge cases remain. A key that exists but whose unit value is null still assigns null to a URL field, as today. I am not inventing defaults. If the server_ip or server_port value is null, Split throws inside the address try block. It is logged as today and the lists are left empty, because the Clear calls come before the Split, but the URL reads still run. If every port is bad, the lists end empty. Startup indexes element zero and would fail there, the same as it does today when the first port throws. Making that error clearer belongs to the caller. If DataManager itself is broken, each read now logs its own exception instead of just one. That is noisier, but each log line points to a specific key.

Nothing public changes shape. The fields, their types and the static clientVersion and writeLog are untouched. The new helpers and the port limit are private. The constructor still builds the lists before calling Init, and its comment about Init clearing and refilling the lists is still accurate, because the clears are where they were. SetServerList is a separate concern and I leave it alone.

A test should load a config with ports "1|x#3" and check the results. The address lists should be ["a","b"] and [1,3], and versionUrl and globalSwitchUrl should hold their configured values. A second case should leave out singResourceUrl, confirm singSongUrl keeps its earlier value, and confirm shareUrl and the fields after it are still filled. A third should give gpsSwitch as "on" and expect the field to stay 1, and give ports "0" and "65536" and expect both to be dropped.

@@ -1,9 +1,10 @@
 /*
  * Loads client settings from the key/value units in DataManager and parses the server list from
  * JSON. The constructor creates the collections and then calls Init, which reads each setting by
- * key. An exception in Init is logged and stops the remaining reads, so later fields keep their
- * earlier values. SetServerList replaces serverList with entries decoded from a JSON string and
- * keyed by server id.
+ * key. Each setting is read on its own: a missing key or an exception while reading one is logged
+ * and leaves only that field at its earlier value, and the reads after it still run. A port that is
+ * not a number from 1 to 65535 is logged and its ip/port pair is skipped. SetServerList replaces
+ * serverList with entries decoded from a JSON string and keyed by server id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public int server_port;
     public List<string> server_ips;
     public List<int> server_ports;
+    const int MaxPort = 65535;
     
     public string versionUrl;
     public string resourceUrl;
@@ -34,7 +36,7 @@
     public List<int> globalSwitch;
     public Dictionary<int, ServerItem> serverList;
     /// <summary>
-    /// Stays 1 unless the config holds a gpsSwitch key.
+    /// Stays 1 unless the config holds a gpsSwitch key whose value is a number.
     /// </summary>
     public int gpsSwitch = 1;
 
@@ -51,10 +53,11 @@
 
     public void Init()
     {
+        // Every setting is read on its own, so one missing or bad value cannot stop the others.
+        versionTag = ReadString("versionTag", versionTag);
         try
         {
             //get server ip port
-            versionTag = DataManager.Instance._clientConfigs.GetUnit("versionTag").value;
             string serverIps = DataManager.Instance._clientConfigs.GetUnit("server_ip").value;
             string serverPorts = DataManager.Instance._clientConfigs.GetUnit("server_port").value;
             server_ips.Clear();
@@ -70,28 +73,42 @@
                 string[] serverPortArray = portArray[i].Split('|');
                 for(int j = 0; j < serverPortArray.Length; j++)
                 {
+                    int port;
+                    if (!int.TryParse(serverPortArray[j], out port) || port <= 0 || port > MaxPort)
+                    {
+                        // A bad port drops only its own pair; the ip is not added either, so the
+                        // two lists stay the same length.
+                        Debugger.LogError("ClientConfigs: skipping bad port '" + serverPortArray[j] + "' for " + ipArray[i]);
+                        continue;
+                    }
                     server_ips.Add(ipArray[i]);
-                    // A non-numeric port throws here, and the catch below ends Init with the lists
-                    // partly filled.
-                    server_ports.Add(int.Parse(serverPortArray[j]));
+                    server_ports.Add(port);
                 }
             }
-
-            versionUrl = DataManager.Instance._clientConfigs.GetUnit("versionUrl").value;
-            resourceUrl = DataManager.Instance._clientConfigs.GetUnit("resourceUrl").value;
-            singSongUrl = DataManager.Instance._clientConfigs.GetUnit("singResourceUrl").value;
-            gamemsgurl = DataManager.Instance._clientConfigs.GetUnit("gamemsgurl").value;
-            chargeAdUrl = DataManager.Instance._clientConfigs.GetUnit("chargeAdUrl").value;
-            updateInfoUrl = DataManager.Instance._clientConfigs.GetUnit("updateInfoUrl").value;
-            shareUrl = DataManager.Instance._clientConfigs.GetUnit("shareUrl").value;
-            musicPlayerUrl = DataManager.Instance._clientConfigs.GetUnit("musicPlayerUrl").value;
-            globalSwitchUrl = DataManager.Instance._clientConfigs.GetUnit("globalSwitchUrl").value;
-            // Only this key is checked for presence before it is read.
-            if (DataManager.Instance._clientConfigs.ContainsKey("gpsSwitch"))
-                gpsSwitch = int.Parse(DataManager.Instance._clientConfigs.GetUnit("gpsSwitch").value);
         }catch(Exception exc)
         {
             Debugger.LogException(exc);
+        }
+
+        versionUrl = ReadString("versionUrl", versionUrl);
+        resourceUrl = ReadString("resourceUrl", resourceUrl);
+        singSongUrl = ReadString("singResourceUrl", singSongUrl);
+        gamemsgurl = ReadString("gamemsgurl", gamemsgurl);
+        chargeAdUrl = ReadString("chargeAdUrl", chargeAdUrl);
+        updateInfoUrl = ReadString("updateInfoUrl", updateInfoUrl);
+        shareUrl = ReadString("shareUrl", shareUrl);
+        musicPlayerUrl = ReadString("musicPlayerUrl", musicPlayerUrl);
+        globalSwitchUrl = ReadString("globalSwitchUrl", globalSwitchUrl);
+
+        // gpsSwitch is optional: a missing key is not an error and keeps the current value.
+        string gpsValue;
+        if (TryReadValue("gpsSwitch", false, out gpsValue))
+        {
+            int gps;
+            if (int.TryParse(gpsValue, out gps))
+                gpsSwitch = gps;
+            else
+                Debugger.LogError("ClientConfigs: gpsSwitch is not a number: " + gpsValue);
         }
     }
 
@@ -131,4 +148,33 @@
             Debugger.LogError("SetServerList fail!");
         }
     }
+
+    // Reads the raw value of one setting. A missing key is logged only when the setting is
+    // required, and an exception while reading is logged; both return false.
+    private bool TryReadValue(string key, bool required, out string value)
+    {
+        value = null;
+        try
+        {
+            if (!DataManager.Instance._clientConfigs.ContainsKey(key))
+            {
+                if (required)
+                    Debugger.LogError("ClientConfigs: missing config key " + key);
+                return false;
+            }
+            value = DataManager.Instance._clientConfigs.GetUnit(key).value;
+            return true;
+        }catch(Exception exc)
+        {
+            Debugger.LogException(exc);
+            return false;
+        }
+    }
+
+    // Returns the value of a required setting, or current when it cannot be read.
+    private string ReadString(string key, string current)
+    {
+        string value;
+        return TryReadValue(key, true, out value) ? value : current;
+    }
 }
